The description of a signature check result says the signature isn't valid for every code it doesn't name. That includes codes where Windows never finished the check, such as an unreadable file, an unreachable revocation server or a system error. Whoever reads the log then suspects a bad package when the machine or network is at fault. These results should read as an incomplete check and still carry the raw code.

`Describe` turns a `WinVerifyTrust` result into a phrase for a log line, and whatever it has no name for falls to the last arm, "its signature isn't valid" plus the hex code. That arm is right for a code that is a verdict on the signature. It is wrong for a code that reports a failure of the check itself, because then Windows has reached no conclusion. The summary on `Verify` feeds the same confusion by calling every other result a `TRUST_E_*` code, when the function can also hand back `CERT_E_*`, `CRYPT_E_*` and wrapped Win32 errors.

Two inputs show it. For 0x80092013, the offline-revocation code, the present text is "its signature isn't valid (0x80092013)", although the signature may be perfectly good and only the revocation server is out of reach. With the new arm it becomes "Windows couldn't find out whether its signing certificate was revoked (0x80092013)". For 0x80070020, a sharing violation, the present text is "its signature isn't valid (0x80070020)", and it becomes "Windows couldn't complete the check of its signature (0x80070020)". The first wording sends someone after a bad download; the second points at another process holding the file.

I could soften the last arm to something like "couldn't be verified" for everything, but that blurs real refusals that have no arm of their own, such as 0x800B010A, where no chain can be built to a trusted root. Keeping the fallback as it is and separating out the codes that mean "not finished" is more precise. The Win32 errors need a range rather than a list: they all sit between 0x80070000 and 0x8007FFFF, and any of them means an operation failed, not that a signature was judged. I keep the hex code in each new text because each arm except the file-read one covers several codes, and the number is what tells them apart.

The phrases have to keep the shape of their neighbours, which refer to the file as "it", since the caller puts the string straight into the `Detail` of an `Invalid` result. That status is the caller's decision and stays as it is; only the wording changes. The caller also runs `Verify` a second time with `checkRevocation: false`, probably as a fallback when revocation can't be checked, so the revocation wording may seldom surface from there. `Describe` takes any result code, though, so it should still be right for those three.

A test should pin one code per new arm, both ends of the Win32 range, and a neighbour just outside it such as 0x80080000, which must still give "its signature isn't valid (0x80080000)". It should also check that 0x800B010A keeps the fallback text. The codes arrive as negative `int` values, so the test should pass them through an unchecked cast and confirm that the hex prints as eight digits.

@@ -39,7 +39,12 @@
     [LibraryImport("wintrust.dll")]
     private static unsafe partial int WinVerifyTrust(IntPtr hwnd, Guid* action, Data* data);
 
-    /// <summary>Result of <c>WinVerifyTrust</c>: 0 = signature verifies, 0x800B0100 = the file isn't signed. Anything else is a <c>TRUST_E_*</c> code.</summary>
+    /// <summary>
+    /// Result of <c>WinVerifyTrust</c>: 0 = signature verifies, 0x800B0100 = the file isn't signed.
+    /// Anything else is an error code: either the signature was refused, or the check itself
+    /// couldn't be completed (<c>TRUST_E_*</c>, <c>CERT_E_*</c>, <c>CRYPT_E_*</c> or a wrapped
+    /// Win32 error). <see cref="Describe"/> tells the two apart.
+    /// </summary>
     public static unsafe int Verify(string filePath, bool checkRevocation)
     {
         fixed (char* path = filePath)
@@ -86,7 +91,8 @@
 
     /// <summary>
     /// A short description of a <c>WinVerifyTrust</c> / <c>HRESULT</c> result code, for a log
-    /// line: names the common reasons, and carries the raw code for the rest.
+    /// line: names the common reasons, and carries the raw code for the rest. A check that Windows
+    /// couldn't complete is described as that, not as an invalid signature.
     /// </summary>
     public static string Describe(int status) => (uint)status switch
     {
@@ -116,6 +122,22 @@
 
         // TRUST_E_SUBJECT_FORM_UNKNOWN — no subject form this provider knows how to verify.
         0x800B0003 => "it isn't a file Windows can check a signature on (not a program)",
+
+        // The next three say nothing about the signature itself: Windows couldn't finish checking
+        // it. They keep the raw code, which is what tells the causes apart.
+
+        // CRYPT_E_FILE_ERROR — the file couldn't be opened or read.
+        0x80092003 => $"Windows couldn't read it to check its signature (0x{status:X8})",
+
+        // CRYPT_E_NO_REVOCATION_CHECK, CRYPT_E_REVOCATION_OFFLINE, CERT_E_REVOCATION_FAILURE —
+        // the revocation status couldn't be fetched.
+        0x80092012 or 0x80092013 or 0x800B010E =>
+            $"Windows couldn't find out whether its signing certificate was revoked (0x{status:X8})",
+
+        // TRUST_E_PROVIDER_UNKNOWN, TRUST_E_SYSTEM_ERROR, and any Win32 error wrapped as an
+        // HRESULT (0x8007xxxx: access denied, sharing violation, out of memory...).
+        0x800B0001 or 0x80096001 or (>= 0x80070000 and <= 0x8007FFFF) =>
+            $"Windows couldn't complete the check of its signature (0x{status:X8})",
 
         _ => $"its signature isn't valid (0x{status:X8})",
     };
